Laying out HTML over many pages asks the current page for its client size again and again within each slice, although the answer normally changes only when layout moves to another page. The vertical offsets and the page geometry for one-page scaling are fetched repeatedly too. On long documents this is wasted work in the innermost loop. Cut these repeated lookups without changing where slices fall, which pages they land on or how they are scaled. Page size changes made by a begin-page handler must still count, and the offsets are those supplied when layout starts.

The loop in LayoutHtml makes nearly all its decisions against one number, the client height of the page it is on, and it calls pdfPageBase.GetClientSize() every time it needs it. The overflow test asks once, and when it succeeds the two assignments under it ask twice more. The test after the begin event asks up to twice, the one after the page advance up to twice again, and the chunk loop once or twice per chunk. GetClientSize probably derives its result from page settings and margins, so I assume each call does a little real work; what it costs still has to be checked.

Take a page with a client height of 800 and an offset of 300, no carried height and no begin handler. The overflow test asks once and fails. The next test finds 300 below 800, so it goes on to its second half and has asked twice. The test after moving to the next page, also 800 high, does the same. That is five calls for a slice that simply fits, and only two pages are involved.

An overflowing slice is worse. Say the offset is 700 and alpf adds 200, so bounds.Height is 900. The overflow branch asks three times and leaves num2 at 100 and num3 at 800. The following test asks twice. If alpf stands at 100 after the move to the next page and num4 came back as 800, the last test asks twice more and one chunk of 100 asks once. That makes eight calls.

The approach is a local, clientHeight, with one rule: it always holds the height of the page currently in pdfPageBase. It is read before the loop starts, again after the normal page advance, and again after each advance inside the chunk loop. Every comparison and subtraction then uses the local. The fitting slice goes from five calls to one, the read for the new page, because the height for its own page is already held when the pass begins. The overflowing slice goes from eight to two, one after each advance. The arithmetic is the same in both cases: num2 is still 100, num3 still 800, and the chunk is still 100 high.

A simpler idea is to read the height once at the top of the method and keep it. That is wrong, because the next page may have a different size, and the test after the advance deliberately compares against the new page while num3 comes from the old one. Reading once at the top of each pass fails for the same reason. Tying the read to the assignment of pdfPageBase keeps both meanings intact.

The begin event is the other way the height can go stale. A handler receives the page and could alter its settings, and today the test right after the event would see that. If a handler shrinks an 800 page to 600 with an offset of 700, the present test asks whether 700 is below 600 and fails; a held value of 800 would make it pass its first half. So I read the height again after the event, but only when the widget says it raises that event. I take that flag before raising it, since a handler that detaches itself could otherwise make the flag read false just when the new height matters. With a handler, each pass costs one more call than the figures above.

The end event needs nothing of its own. Its handler may supply NextPage, or change that page first, but the read comes after pdfPageBase is assigned, so it picks up whatever was chosen. If NextPage is the same page again, the height is simply fetched anew. The chunk loop raises no event between taking a height and using it, so the read after its advance is enough, and it leaves clientHeight right for the next slice as well.

Two smaller lookups belong to the same cleanup. The inner while condition goes through A_0.VerticalOffsets on every test although the array is already in verticalOffsets, so it can index the local. This differs only if someone replaces the property during layout, and then using the array taken at the start is the more consistent reading, as num5 is fixed there already. In LayoutOnPage, the one-page scaling fetches ActualSize twice and walks Section.PageSettings.Margins four times in computing num3 and num4; one size and one margins reference serve all of it. The order of subtraction stays, so the scale factors come out identical.

MetafileLayouter and MetafileHyperlinkLayout derive from this class, so signatures and the arguments handed to GetLayoutHeight have to stay as they are. Nothing here touches them; the new values live entirely in locals, and nothing is kept between calls.

A test should pin geometry rather than speed. I would lay out a widget with offsets that fit, with one that overflows into chunks, and with a following page of a different height, and compare the resulting page and bounds with today's. A further case should use a begin handler that changes the page size and then unsubscribes, since that is where a held height is easiest to get wrong.

@@ -103,15 +103,18 @@
 		float num2 = 0f;
 		float num3 = 0f;
 		float num4 = 0f;
-		int num5 = A_0.VerticalOffsets.Length;
 		float[] verticalOffsets = A_0.VerticalOffsets;
+		int num5 = verticalOffsets.Length;
+		// clientHeight always belongs to the page in pdfPageBase. It is read again whenever that
+		// page is replaced, or when a begin handler may have changed its size.
+		float clientHeight = pdfPageBase.GetClientSize().Height;
 		int num6 = 0;
 		while (num6 < verticalOffsets.Length)
 		{
 			float num7 = verticalOffsets[num6];
 			// alpe is advanced once per pass, so this inner loop walks the offsets in step with
 			// num6.
-			while (A_0.VerticalOffsets[alpe] == num7)
+			while (verticalOffsets[alpe] == num7)
 			{
 				if (num == 0)
 				{
@@ -134,19 +137,25 @@
 				}
 				// Any height over the page client height is moved into num2. Example: a 900 slice
 				// on an 800 page gives Height=800 and num2=100.
-				if (bounds.Height > pdfPageBase.GetClientSize().Height)
-				{
-					num2 = bounds.Height - pdfPageBase.GetClientSize().Height;
-					bounds.Height = pdfPageBase.GetClientSize().Height;
+				if (bounds.Height > clientHeight)
+				{
+					num2 = bounds.Height - clientHeight;
+					bounds.Height = clientHeight;
 				}
 				else
 				{
 					num2 = 0f;
 				}
 				num3 = bounds.Height;
+				// Taken before the event, because a handler may detach itself while it runs.
+				bool hasBeginHandler = Widget().RaiseBeginPageLayout;
 				bool flag = RaiseBeginPageLayout(pdfPageBase, ref bounds);
 				EndPageLayoutEventArgs endPageLayoutEventArgs = null;
-				if (num7 < pdfPageBase.GetClientSize().Height && num3 + num2 > pdfPageBase.GetClientSize().Height)
+				if (hasBeginHandler)
+				{
+					clientHeight = pdfPageBase.GetClientSize().Height;
+				}
+				if (num7 < clientHeight && num3 + num2 > clientHeight)
 				{
 					num4 = GetLayoutHeight(bounds, bounds2, pdfPageBase);
 					// This amounts to setting Height to num4. With the base GetLayoutHeight, the
@@ -171,15 +180,16 @@
 				bounds = jln(pdfLayoutParams);
 				bounds2 = GetNextWidgetBounds(bounds2, state);
 				pdfPageBase = ((endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null) ? endPageLayoutEventArgs.NextPage : jlq(pdfPageBase));
+				clientHeight = pdfPageBase.GetClientSize().Height;
 				// When the carried height still overflows, the rest is drawn in chunks of at most
 				// one page. alpf is rounded after each chunk so that a fractional remainder cannot
 				// keep the loop running.
-				if (num7 < pdfPageBase.GetClientSize().Height && num3 + alpf > pdfPageBase.GetClientSize().Height)
+				if (num7 < clientHeight && num3 + alpf > clientHeight)
 				{
 					alpf += num3 - num4;
 					while (alpf > 0f)
 					{
-						float height = (alpf > pdfPageBase.GetClientSize().Height) ? pdfPageBase.GetClientSize().Height : alpf;
+						float height = (alpf > clientHeight) ? clientHeight : alpf;
 						bounds = new RectangleF(0f, 0f, 0f, height);
 						state = LayoutOnPage(pdfPageBase, bounds, bounds2, pdfLayoutParams);
 						bounds2.Y += state.alpk.Height;
@@ -187,6 +197,7 @@
 						alpf -= state.alpk.Height;
 						alpf = (float)Math.Round(alpf);
 						pdfPageBase = ((endPageLayoutEventArgs != null && endPageLayoutEventArgs.NextPage != null) ? endPageLayoutEventArgs.NextPage : jlq(pdfPageBase));
+						clientHeight = pdfPageBase.GetClientSize().Height;
 					}
 					alpf = 0f;
 					num2 = 0f;
@@ -254,9 +265,9 @@
 		{
 			flag = true;
 			SizeF actualSize = A_0.ActualSize;
-			float num3 = actualSize.Width - A_0.Section.PageSettings.Margins.Left - A_0.Section.PageSettings.Margins.Right;
-			SizeF actualSize2 = A_0.ActualSize;
-			float num4 = actualSize2.Height - A_0.Section.PageSettings.Margins.Top - A_0.Section.PageSettings.Margins.Bottom;
+			var margins = A_0.Section.PageSettings.Margins;
+			float num3 = actualSize.Width - margins.Left - margins.Right;
+			float num4 = actualSize.Height - margins.Top - margins.Bottom;
 			num = num3 / A_2.Width;
 			num2 = num4 / A_2.Height;
 		}
